The trainer tests build the same hostile Lemurian in two places, with the same summon block each time: one in the Target test and one in the capture-refusal test. Each copy repeats the master prefab name, the monster team and the offset in front of the trainer. They also empty the trainer's Poke Balls with the same two-call expression in two rule tests. The copies can drift apart, and they bury what each test is about. Each test should say in one readable line what it sets up. The enemies, positions, inventories and every existing assertion must stay exactly as they are.

Two tests need a plain hostile that is not a Pokemon. TargetSkillMarksTheEnemyInFront needs it so the Target skill has something to mark. CaptureRefusesNonPokemonAndOneAlreadyInABallOrWithNoBall needs it so the capture can be refused with "refused: not a Pokemon". Both get it from a six-line object initializer. It creates a MasterSummon with MasterCatalog.FindMasterPrefab("LemurianMaster") and a position of me.footPosition + Vector3.forward times a distance. It sets teamIndexOverride = TeamIndex.Monster and then calls .Perform().GetBody(). The only thing that differs between the two copies is the distance: 20f in the Target test and 6f in the capture test.

The same kind of copy shows up with the balls. ChooseBallNeverSpendsAMasterBallUnpickedAndHonoursAPickedBall and the capture test both empty the Poke Balls by calling RemoveItemPermanent(TrainerItems.PokeBall, GetItemCountPermanent(TrainerItems.PokeBall)). The inventory expression is spelled out twice inside that one line. It is easy to get wrong, for example by removing one item kind while counting another, and a reader has to parse it to see the intent, which is simply "no Poke Balls left".

I want one place that says what a test Lemurian is and one place that empties the Poke Balls. TrainerTests already holds a small static helper, AimAt, at the top of the class, with a summary comment, and the tests call it directly. That is the natural home for both new helpers. The trouble is that the capture test and the ChooseBall test live in TrainerRuleTests, a separate class in the same file. AimAt is private. I make the new helpers internal static instead, so TrainerRuleTests can reach them as TrainerTests.SummonLemurian and TrainerTests.EmptyPokeBalls. I could create a third shared static class, but that adds a type just for two methods when the file already has a convention for helpers. A base class shared by both test classes would also work, but xUnit test classes here are plain and independent, and tying them together is more structure than the duplication deserves.

SummonLemurian takes the trainer body and the distance ahead as a float, because that distance is the one thing the two call sites disagree on. The team stays fixed on Monster, since both uses need a hostile. It returns the CharacterBody from GetBody(), which is exactly what both tests hold on to, as enemy and lemurian. EmptyPokeBalls takes the Inventory and leaves every other ball kind alone. That matters in the ChooseBall test: its comment says the Master Ball must be the only ball left, and the Master Ball is given after the Poke Balls are removed. That comment stays true.

To check the values, take the Target test. Today the enemy spawns at me.footPosition + Vector3.forward * 20f, which is 20 units along +Z from the trainer's feet, on TeamIndex.Monster. With SummonLemurian(me, 20f) the initializer gets the same prefab, the same position expression with ahead = 20f, and the same team, so the body is identical. The test then runs 0.1 s, aims and presses Mouse0 exactly as before. In the capture test, SummonLemurian(me, 6f) gives footPosition plus 6 units along +Z, the same as the current literal 6f.

For the ball removal, suppose the inventory holds, say, three Poke Balls. The current line removes GetItemCountPermanent(PokeBall), which is 3, leaving 0. EmptyPokeBalls performs the same two calls on the same inventory, so the count also ends at 0. In the capture test that still leads to "refused: no ball" and the "No ball to throw!" chat line. In the ChooseBall test it still leaves the Master Ball as the only ball, so ChooseBall(inv, null, -1) still returns -1.

There are a few edge cases to keep in mind. The helpers must not cache anything. Each call has to summon a fresh master in the current run, because the tests call Game.NewRun or Game.With beforehand and expect a clean world. The helpers read me.footPosition at call time, which matches today's inline code. Nothing outside this file depends on the new helpers yet, and nothing existing is renamed: AimAt stays private and unchanged.

Nothing else has to change, and no assertion is touched. The tests themselves pin the behaviour down. The Target test still requires that Hud.LocalMark and party.markedTarget equal the summoned body, which only holds if the helper places it in front where the aim lands. The capture test still requires the non-Pokemon refusal from the Lemurian and the no-ball refusal once the Poke Balls are gone. If either helper drifted, for example by putting the Lemurian on the wrong team or leaving a ball behind, one of these existing assertions would fail.

@@ -14,6 +14,24 @@
         /// </summary>
         static void AimAt(CharacterBody me, CharacterBody target) =>
             me.inputBank.aimDirection = (target.corePosition - me.inputBank.aimOrigin).normalized;
+
+        /// <summary>
+        /// Summons a Lemurian on the monster team the given distance straight ahead of the
+        /// trainer's feet and returns its body: a hostile that is not a Pokemon.
+        /// </summary>
+        internal static CharacterBody SummonLemurian(CharacterBody me, float ahead) =>
+            new MasterSummon
+            {
+                masterPrefab = MasterCatalog.FindMasterPrefab("LemurianMaster"),
+                position = me.footPosition + Vector3.forward * ahead,
+                teamIndexOverride = TeamIndex.Monster
+            }.Perform().GetBody();
+
+        /// <summary>
+        /// Takes every Poke Ball out of the inventory, leaving any other ball kind in place.
+        /// </summary>
+        internal static void EmptyPokeBalls(Inventory inv) =>
+            inv.RemoveItemPermanent(TrainerItems.PokeBall, inv.GetItemCountPermanent(TrainerItems.PokeBall));
 
         [Fact]
         public void TrainerStartsWithBallsPotionsAndReviveThatStayOffThePartner()
@@ -80,12 +98,7 @@
         {
             var party = Game.With("Pikachu");
             var me = Game.Me;
-            var enemy = new MasterSummon
-            {
-                masterPrefab = MasterCatalog.FindMasterPrefab("LemurianMaster"),
-                position = me.footPosition + Vector3.forward * 20f,
-                teamIndexOverride = TeamIndex.Monster
-            }.Perform().GetBody();
+            var enemy = SummonLemurian(me, 20f);
             Frames.Run(0.1f);   // it stands on the ground before the trainer aims at it
             AimAt(me, enemy);
             Game.Press(KeyCode.Mouse0);
@@ -137,7 +150,7 @@
             Game.NewRun();
             var inv = Game.Me.inventory;
             // Empties the Poke Balls so the Master Ball is the only ball left.
-            inv.RemoveItemPermanent(TrainerItems.PokeBall, inv.GetItemCountPermanent(TrainerItems.PokeBall));
+            TrainerTests.EmptyPokeBalls(inv);
             inv.GiveItemPermanent(TrainerItems.MasterBall, 1);
             Assert.Equal(-1, TrainerItems.ChooseBall(inv, null, -1));   // automatic: Master stays
             // An explicit pick of index 3, the Master Ball here, is returned as it is.
@@ -158,12 +171,7 @@
         {
             Game.NewRun();
             var me = Game.Me;
-            var lemurian = new MasterSummon
-            {
-                masterPrefab = MasterCatalog.FindMasterPrefab("LemurianMaster"),
-                position = me.footPosition + Vector3.forward * 6f,
-                teamIndexOverride = TeamIndex.Monster
-            }.Perform().GetBody();
+            var lemurian = TrainerTests.SummonLemurian(me, 6f);
             Capture.ServerTryCapture(me, lemurian);
             Assert.Equal("refused: not a Pokemon", Capture.LastNote);
 
@@ -178,7 +186,7 @@
             Assert.Equal(balls - 1, TrainerItems.TotalBalls(me.inventory));
 
             var other = Game.Wild("Pidgey", 10f);
-            me.inventory.RemoveItemPermanent(TrainerItems.PokeBall, me.inventory.GetItemCountPermanent(TrainerItems.PokeBall));
+            TrainerTests.EmptyPokeBalls(me.inventory);
             Capture.ServerTryCapture(me, other);
             Assert.StartsWith("refused: no ball", Capture.LastNote);
             Assert.Contains("No ball to throw!", Game.Chat);
